The tutorial cards only go forward. A player who presses accept too early, or wants to check a rule from the card before, has to leave the cards and open them again from the start. Let the player step back one card with the left key or the gamepad's d-pad, with that card's demo starting from its beginning. On the first card, left should do nothing. A held analog stick must not race back through several cards. Players also need a small visual sign by the card number whenever there is an earlier card. Accept and cancel keep working as they do now.

Handle knows two things a player can do with the cards. Accept raises _card by one, sets _time to 0 and keeps IsActive true only while _card is below CardCount. Cancel sets IsActive to false. Nothing ever lowers _card, so a card that has been passed is gone for as long as this instance lives. Its summary says the same: it speaks of confirm and cancel presses and nothing else.

That matters because these are cards to read, and accept is an easy key to press once too often. The drawn counter makes the gap more awkward: it tells the player they are on card 3 of 4, yet offers no way to reach card 2. The only remedy is to end the cards and have them shown again from the beginning, and on a first visit that is probably not even at hand without going through a menu.

The smallest fitting answer is a third branch in Handle beside the two that exist. It lowers _card and sets _time to 0, the same clock reset that accept performs. The reset is needed because every demo reads _time; without it the earlier card would open partway through its loop. I leave IsActive alone in this branch, since moving back never finishes the cards, and I leave WasSkipped alone too. The playfield sets its tutorial hints from WasSkipped once the cards end, so a player who goes back and then reads on must still count as having read them.

For the input I use Godot's own ui_left action, which by default covers the left arrow and the d-pad and follows any remapping done in the project. UiActions probably has room for a name of its own for this, but the built-in one keeps the change inside this class. Testing key codes directly would also work, but it would ignore remapping and need a separate case for the gamepad. The project's input map should still be checked, in case it binds ui_left to something unexpected.

The stick needs care. IsActionPressed ignores keyboard echo by default, so a held arrow key gives one step. Stick motion is different: a stick pushed past its deadzone can send many motion events, and each of them can report the action as pressed. From card 4 a single push could land on card 1. I therefore leave InputEventJoypadMotion out of the back test altogether. Tracking when the stick returns to centre would allow it, but that means extra state for little gain while the d-pad works.

Take a player on the third card, where _card is 2 and the counter reads "3 / 4", with _time at 4.0. Under the present lines a left press matches neither branch, so _card stays 2 and the demo clock runs on. Under the new lines _card becomes 1, _time becomes 0 and the counter reads "2 / 4". On the first card _card is 0, so the inner check fails: the index cannot go to -1, and the clock is not reset either, so the line demo does not jump back because of a press that goes nowhere.

A control nobody knows about is of little use, so the counter gains a small left-pointing arrow whenever _card is above 0. I draw it from four one-pixel-wide columns, 1, 3, 5 and 7 pixels tall, in the counter's own colour. That avoids relying on the pixel font having an arrow glyph, and it leaves the footer wording, which is shared text, untouched. The arrow starts 10 pixels left of the counter and is 4 wide, which leaves 6 pixels between them. The counter itself stays at the position it has today; I only give its coordinates names so the arrow can use them.

Tests should pin down a left press from the third card, a left press on the first card leaving both index and clock alone, and a stick motion event changing nothing. One more should go forward, back and then accept to the end, and expect IsActive false with WasSkipped still false. The menu and pause screens use the same class through Handle, so they gain the step back without any change to their calls.

@@ -1,7 +1,7 @@
 /*
  * Tracks which of the four walk-through cards is showing and draws two of their animated demos: a
  * line that grows, closes and reveals an enclosed half, and the goal readouts counting up and
- * down. Handle moves the card index on or ends the cards, and resets the per-card clock that
+ * down. Handle moves the card index on or back or ends the cards, and resets the per-card clock that
  * Update advances, so each card's demo starts from the beginning of its loop. The line demo draws
  * DemoPath at 9 cells per second inside a 6-second loop. The wisp's route is replayed against a
  * reveal test built from the same grid size, path length and rate, so it only bounces off the
@@ -64,7 +64,10 @@
         _time += delta;
     }
 
-    /// <summary>Consumes confirm and cancel presses while the cards are shown.</summary>
+    /// <summary>
+    /// Consumes confirm, back and cancel presses while the cards are shown. Back returns to the
+    /// card before and has no effect on the first one.
+    /// </summary>
     public bool Handle(InputEvent @event)
     {
         // Once the cards are finished the event is reported as not consumed, so the caller can
@@ -81,6 +84,17 @@
             // Restarts the demo loops so the next card's animation begins at its first frame.
             _time = 0;
             IsActive = _card < CardCount;
+        }
+        // Back is Godot's built-in left action. Stick motion is left out, because a held stick can
+        // send many events and each one would step back another card.
+        else if (@event is not InputEventJoypadMotion && @event.IsActionPressed("ui_left"))
+        {
+            // The first card has none before it, so its demo plays on undisturbed.
+            if (_card > 0)
+            {
+                _card--;
+                _time = 0;
+            }
         }
         else if (@event.IsActionPressed(UiActions.Cancel))
         {
@@ -125,8 +139,15 @@
         }
 
         string counter = $"{_card + 1} / {CardCount}";
-        PixelFont.Draw(canvas, counter, new Vector2(Card.End.X - 12 - PixelFont.Measure(counter, 1), Card.Position.Y + 10),
-            1, UiColors.Tutorial.Counter);
+        float counterLeft = Card.End.X - 12 - PixelFont.Measure(counter, 1);
+        float counterTop = Card.Position.Y + 10;
+        PixelFont.Draw(canvas, counter, new Vector2(counterLeft, counterTop), 1, UiColors.Tutorial.Counter);
+        if (_card > 0)
+        {
+            // The arrow is 4 pixels wide, which leaves 6 pixels between it and the counter.
+            DrawBackArrow(canvas, new Vector2(counterLeft - 10, counterTop));
+        }
+
         KeyCapText.DrawCentered(canvas, Footer(), center, Card.End.Y - 26, 2, Colors.White);
     }
 
@@ -187,6 +208,20 @@
         }
     }
 
+    /// <summary>
+    /// A left-pointing arrow, 4 pixels wide and 7 tall, shown beside the card's number while there
+    /// is an earlier card to step back to.
+    /// </summary>
+    private static void DrawBackArrow(CanvasItem canvas, Vector2 topLeft)
+    {
+        // Each column is 2 pixels taller than the one to its left, so the tip points left.
+        for (int column = 0; column < 4; column++)
+        {
+            canvas.DrawRect(new Rect2(topLeft.X + column, topLeft.Y + 3 - column, 1, 1 + 2 * column),
+                UiColors.Tutorial.Counter);
+        }
+    }
+
     private string Footer()
     {
         if (_card < CardCount - 1)
